When a scheduled task does not play, its record says very little about why. The debugger shows only a type name, and a log line that prints the task's name leaves out its days, times and limits. Settings that can never work, such as no weekday chosen or an unreadable start time, go unremarked. A task should be able to give a one-line account of its schedule for logs and the debugger, and to list the settings that stop it running properly. Comments should state the time units. Stored data, JSON output and existing behaviour must stay unchanged.

TimeTask is a plain entity: a row of scalar settings, some navigation lists and a Configure method that ties the lists to their foreign keys. The class carries only a Table attribute, so in a debugger an instance probably appears as its bare type name. That is poor help, because whether a task plays depends on the combination of several settings, and someone asking why nothing happened has to open each property and remember how it is used.

The log side is no better. PlayTaskService writes the task's name when it runs one, and TaskRunner writes the name when it stops one. Neither line says which days, which start time or which limit applied. The more awkward case is a task that never reaches those lines at all, since then the log has nothing to say about it.

How the settings are consumed tells me which ones deserve a diagnosis. TaskRunner keeps only tasks where RepeadWeekDays ANDed with a day code is non-zero, so a mask of 0 can never pass, whatever the day. It also runs StartTime through Convert.ToDateTime, which throws a FormatException on text it cannot parse and quietly gives the minimum date for null. StartTime is a string on this entity, so nothing in its type prevents either case.

I want two things from the entity: a list of problems, and a one-line description that ends with those problems. GetScheduleProblems returns a list of short texts, empty when all is well, so a caller can decide on a warning from its Count. DescribeSchedule builds the readable line and appends the problems only if there are any. A DebuggerDisplay attribute points at DescribeSchedule, which gives the debugger the same text that a log line would have.

The obvious alternative is to put a logger in the entity, but entities are created by EF Core and by plain object initialisers, so there is no natural place to hand one in. Configure does not suit either: it receives an entity builder, a context and a locator type, not a task, so it has no row to inspect. Overriding ToString would work in string concatenation, but it could silently change any text that already formats a task. Explicitly named methods change nothing for present callers.

They also have to be methods and not properties. A public computed property on this class would show up wherever a task is serialised to JSON, and a settable one would become a column by EF Core convention. Methods avoid both, so the table and the payload stay as they are. For a similar reason the description reads scalar values only: it prints RingId and never touches Ring, TaskGroups, TaskTerms or TaskMedias, which may not be loaded and which could cause queries if lazy loading is in use somewhere.

The stop date needs care. RingController compares StopDate with the current time only when NotContinue is set, so a task without that flag may well hold a default or stale StopDate that means nothing. I therefore report a stop date before the start date only when NotContinue is true, and the description prints the stop date under the same condition. The comparison uses the Date part, because a StartDate of 2024-03-01 10:00 with a StopDate of 2024-03-01 00:00 is a legitimate single-day range.

The durations have mixed units, which is easy to misread. TaskRunner passes PowerOnTime to TimeSpan.FromSeconds, PowerOffTime to TimeSpan.FromMinutes and StopTime to TimeSpan.FromSeconds. The present comments give no unit for any of them, so I state the units there and in the messages. Negative power times are reported, since a Task.Delay of minus five minutes throws. A StopTime of zero or less is reported only while TimeLimit is on. I leave a RepeatTimes of 0 out of the problems, because it may mean endless repetition; the description still shows the number.

Take a task named Morning with RepeadWeekDays 0 and StartTime "25:00", the other settings being sound. Today its log text is at most "Morning", and nothing flags the two faults. With the new methods GetScheduleProblems returns "no weekday is selected" and "start time '25:00' cannot be read", and the description ends with "problems: no weekday is selected; start time '25:00' cannot be read". With a mask of 31, StartTime "08:00:00", TimeLimit on and StopTime 600, the list is empty and the line contains "weekday mask 0x1F" and "limit 600 s".

Formatting is a small trap of its own. The dates and numbers go through FormattableString.Invariant, so a log reads the same on any server culture. Parsing StartTime is the opposite case: DateTime.TryParse without a culture uses the current one, just as Convert.ToDateTime does on a string, so the diagnosis agrees with what the runner would accept on that machine. Freeze is a deliberate choice by an operator, so it appears as "frozen" in the description and is not a problem. Id is inherited from EntityBase, which is probably the Furion base class; it belongs in the line because two tasks can share a name.

Tests should pin down each rule on both sides: mask 0 against 1, a null and an unreadable StartTime against a good one, and StopDate one day before StartDate with NotContinue on and off. StopTime 0 should be tried with TimeLimit on and off, and power times at -1 and 0. One more test should serialise a task to JSON and confirm that no new member appears. Calling the description from the services' log lines is a separate step; until someone does that, the gain is in the debugger and in whatever code asks for it.

@@ -10,11 +10,13 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Swan.IPCAS.Server.Database.Entitys.Account;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Swan.IPCAS.Server.Database.Entitys.TimeTasks;
 
 [Table("time_task")]
+[DebuggerDisplay("{DescribeSchedule(),nq}")]
 public class TimeTask : EntityBase, IEntityTypeBuilder<TimeTask>
 {
     [Column("name")]
@@ -30,18 +32,21 @@
     public int Priority { get; set; }//优先级
     public bool Freeze { get; set; }//冻结
     public bool Ramdon { get; set; }//随机
-    public int PowerOnTime { get; set; }//任务开机时间
-    public int PowerOffTime { get; set; }//任务关机时间
+    public int PowerOnTime { get; set; }//任务开机时间(秒)
+    public int PowerOffTime { get; set; }//任务关机时间(分钟)
     public bool OnlyControlPower { get; set; }//仅控制电源
     public int Volume { get; set; }//音量
     public bool Alarm { get; set; }//警告音
+    /// <summary>
+    /// Bit mask of weekdays. With 0 no day ever matches, which GetScheduleProblems reports.
+    /// </summary>
     public int RepeadWeekDays { get; set; }
     /// <summary>
     /// 生效日期
     /// </summary>
     public DateTime StartDate { get; set; }
     /// <summary>
-    /// 停止日期
+    /// 停止日期 (only checked by GetScheduleProblems when NotContinue is set)
     /// </summary>
     public DateTime StopDate { get; set; }
     /// <summary>
@@ -49,7 +54,7 @@
     /// </summary>
     public string StartTime { get; set; }
     /// <summary>
-    /// 停止时间
+    /// 停止时间 (a duration in seconds, used when TimeLimit is set)
     /// </summary>
     public long StopTime { get; set; }
     /// <summary>
@@ -99,6 +104,60 @@
     /// </summary>
     public List<TaskMedia> TaskMedias { get; set; }
 
+    /// <summary>
+    /// Lists the settings that keep this task from running properly; empty when none is found.
+    /// A method, not a property, so that it is neither mapped to a column nor written to JSON.
+    /// </summary>
+    public List<string> GetScheduleProblems()
+    {
+        var problems = new List<string>();
+        if (RepeadWeekDays == 0)
+            problems.Add("no weekday is selected");
+        // Current culture on purpose: the task runner converts StartTime the same way.
+        if (!DateTime.TryParse(StartTime, out _))
+            problems.Add($"start time '{StartTime}' cannot be read");
+        if (NotContinue && StopDate.Date < StartDate.Date)
+            problems.Add(FormattableString.Invariant($"stop date {StopDate:yyyy-MM-dd} is before start date {StartDate:yyyy-MM-dd}"));
+        if (TimeLimit && StopTime <= 0)
+            problems.Add(FormattableString.Invariant($"time limit is on but lasts {StopTime} s"));
+        if (PowerOnTime < 0)
+            problems.Add(FormattableString.Invariant($"power-on time is negative ({PowerOnTime} s)"));
+        if (PowerOffTime < 0)
+            problems.Add(FormattableString.Invariant($"power-off time is negative ({PowerOffTime} min)"));
+        return problems;
+    }
+
+    /// <summary>
+    /// One-line account of the schedule for logs and the debugger, ending with any problems.
+    /// Reads scalar values only, so it never touches navigation properties that are not loaded.
+    /// </summary>
+    public string DescribeSchedule()
+    {
+        var parts = new List<string>
+        {
+            FormattableString.Invariant($"task {Id} '{Name}' ({TaskType}, {TargetType})"),
+            FormattableString.Invariant($"from {StartDate:yyyy-MM-dd} at '{StartTime}'"),
+            FormattableString.Invariant($"weekday mask 0x{RepeadWeekDays:X2}")
+        };
+        if (NotContinue)
+            parts.Add(FormattableString.Invariant($"until {StopDate:yyyy-MM-dd}"));
+        if (TimeLimit)
+            parts.Add(FormattableString.Invariant($"limit {StopTime} s"));
+        if (Repeat)
+            parts.Add(FormattableString.Invariant($"repeat times {RepeatTimes}"));
+        if (PassHoliday)
+            parts.Add("skips holidays");
+        if (RingId.HasValue)
+            parts.Add(FormattableString.Invariant($"ring {RingId.Value}"));
+        if (Freeze)
+            parts.Add("frozen");
+
+        var problems = GetScheduleProblems();
+        if (problems.Count > 0)
+            parts.Add("problems: " + string.Join("; ", problems));
+        return string.Join(", ", parts);
+    }
+
     public void Configure(EntityTypeBuilder<TimeTask> entityBuilder, DbContext dbContext, Type dbContextLocator)
     {
         entityBuilder.HasMany(tt => tt.TaskGroups).WithOne(t => t.TimeTask).HasForeignKey(t => t.TaskId);
